Shop items can only be pulled out by dragging to the right. The 30-unit distance that lifts the icon out of its page and the 130-unit distance that spawns the building are fixed in the code. A shop docked at the right edge of the screen has nowhere to drag rightward, and a screen with a narrower shop cannot shorten the drag. The shop or the scene should be able to choose which horizontal side is the drag-out side and how far each step is. Every existing shop must keep behaving exactly as it does today.

Today every drag on the icon goes through OnIconMoving. It takes the current touch x, subtracts mLastTouchX (stored in OnTouchIconBegin), and converts the result with WJUtils.Pixel2Ngui. It then compares that signed value with two literals. Above 130 the drag ends: the icon is put back at StartPos with zero scale, the scroll view is released, the event focus id is taken and OnDragOut fires. Otherwise, if the icon is not yet free and the value is above 30, the icon is reparented under mBoxsRoot, follows the finger, and its widget moves to that root's UIPanel.

Two things are baked in here. The first is the direction. Only a positive difference, meaning the finger moves right, can ever pass either comparison. A leftward drag gives a negative deltax, so nothing happens beyond mIsMoved becoming true. The second is the pair of distances. They are literals inside the method, and the header comment and the comment above the conversion both repeat "30" and "130". No shop or scene can ask for anything else without editing this class.

The fix belongs to this class because the class itself decides when a drag becomes a placement. The shop only hears OnDragOut and OnClick. I add three public fields: DetachDistance (default 30), DragOutDistance (default 130) and DragOutToLeft (default false). With the defaults, the comparisons are exactly today's: strictly greater than 130, then strictly greater than 30, on the same rightward-positive difference. Being public fields on a MonoBehaviour-derived component, they also show in the inspector. A shop prefab can set them there, or the shop code can set them the way it already sets LevelLimitPonyKey.

For the direction I flip the sign of the measured difference instead of writing a second set of comparisons for the left case. I move the measurement into a small DragDistance method. It converts the pixel difference exactly as before, then negates it when DragOutToLeft is true. After that, "further toward the drag-out side" always means "larger". The two comparisons in OnIconMoving stay one-sided and do not need to know which side is active.

This rests on Pixel2Ngui keeping the sign of its input. The existing code already feeds it a signed difference and compares the result against positive limits, so it is probably a plain scale factor. Still, it is worth checking that a negative pixel value comes back negative.

An alternative would be to measure the absolute value, so either side works. I reject that. The shop probably sits against one screen edge, and a drag toward that edge, or back toward the shop, should not count as pulling a building out. An explicit side keeps the current meaning: only one direction spawns.

The distances need a little care because they are now open to any value. The order of the checks matters. OnIconMoving tests the drag-out limit first, and only in the else branch tests the detach limit. If someone set DragOutDistance below DetachDistance, a drag would end and fire OnDragOut while the icon is still inside the scroll page, before it ever followed the finger. The end-of-drag code copes with that, since it resets position and scale and calls GoBack whatever CanDragMove says. But it is not the documented sequence. A negative DetachDistance is just as odd, because it would detach the icon on the first tiny move in the wrong direction.

So I read the fields through two helpers. EffectiveDetachDistance clamps at zero. EffectiveDragOutDistance is never below the effective detach distance. I clamp at the point of use rather than once in Start. The shop may well change the fields after Start has run, and a clamp at use needs no extra lifecycle hook. For the defaults, Mathf.Max(0, 30) is 30 and Mathf.Max(30, 130) is 130, so nothing moves.

Equal limits are a corner worth naming. With DetachDistance and DragOutDistance both 80, a value above 80 hits the drag-out branch first, because it is tested first. The icon then never detaches. That is the same thing that happens today when a single move event jumps from below 30 to beyond 130. It is acceptable, and I document only the clamping, not a guarantee that detaching always comes first.

Here are two examples. First, a touch that starts somewhere and moves left until the converted difference is -150. Under the present lines, deltax is -150. It is neither above 130 nor above 30, so the icon stays in its page and no building spawns. On release OnTouchIconEnd sees mIsMoved true and CanDragMove false, so it only hides the hint. With DragOutToLeft true under the new lines, DragDistance returns 150. That passes the effective drag-out limit of 130, so the drag ends and OnDragOut fires with the focus id, just as a rightward drag of 150 does today.

Second, a default item dragged right to a difference of 40. Both before and after, the value is 40. It is not above 130 but above 30, so the icon detaches into mBoxsRoot's panel. If that shop instead sets DetachDistance to 50, the same move stays inside the page until the difference passes 50.

OnTouchIconBegin and OnTouchIconEnd do not change. The starting x is still stored the same way, and the click test still depends only on mIsMoved. A small wiggle the wrong way still counts as movement and suppresses OnClick, as it does now. SetRealPos, the panel swap and the collider handling are all direction-independent, so the icon follows the finger to the left as naturally as to the right.

Comments must stay true. The file header names 30 and 130 and says "x offset", so I rewrite it to describe the offset toward the drag-out side, with the two fields and their defaults. The comment above the conversion in OnIconMoving says it is compared with "the 30 and 130 limits", and now it names the drag-out and detach limits instead and mentions the sign flip. The comment in OnTouchIconBegin about measuring only horizontal movement stays accurate.

Callers are unaffected. BuildingShop subscribes to OnDragOut and OnClick and sets Key, State and LevelLimitPonyKey. MainScene_Editor receives the item and the sender id. None of those signatures or defaults change, and the editor tests on Normal and New states do not touch dragging.

A test should pin several things. With default fields, a rightward difference of 131 fires OnDragOut and one of 130 does not, which keeps the strict comparison. A leftward difference of any size never fires with DragOutToLeft false, and does fire past the limit with it true. DragOutDistance set below DetachDistance behaves as if it equals DetachDistance. A negative DetachDistance behaves as zero.

@@ -1,10 +1,11 @@
 /*
  * Drives one shop entry: it shows the building icon and a badge that matches State, and turns
  * drags on the icon into placement requests. While dragging, the icon's x offset from the touch
- * start decides the step. Past 30 units the icon is moved out of the scroll page into the
- * grandparent's panel so it can follow the finger. Past 130 units the drag ends, the icon snaps
- * back with zero scale, and OnDragOut fires. Releasing the touch without any movement raises
- * OnClick instead.
+ * start, measured toward the drag-out side (right by default, left when DragOutToLeft is set),
+ * decides the step. Past DetachDistance (30 units by default) the icon is moved out of the scroll
+ * page into the grandparent's panel so it can follow the finger. Past DragOutDistance (130 units
+ * by default) the drag ends, the icon snaps back with zero scale, and OnDragOut fires. Releasing
+ * the touch without any movement raises OnClick instead.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,24 @@
 
     protected float mLastTouchX;
     protected bool mIsMoved;
+
+    /// <summary>
+    /// Horizontal distance, in NGUI units, the touch must travel toward the drag-out side before
+    /// the icon leaves the scroll page and follows the finger. Negative values count as 0.
+    /// </summary>
+    public float DetachDistance = 30;
+
+    /// <summary>
+    /// Horizontal distance, in NGUI units, toward the drag-out side at which the drag ends and
+    /// OnDragOut fires. Values below DetachDistance count as DetachDistance.
+    /// </summary>
+    public float DragOutDistance = 130;
+
+    /// <summary>
+    /// When false, dragging to the right pulls a building out of the shop; when true, dragging to
+    /// the left does, for shops placed at the right edge of the screen.
+    /// </summary>
+    public bool DragOutToLeft = false;
 
     /// <summary>
     /// Set by the shop when the item becomes LevelLimit; Refresh uses it to pick the head icon.
@@ -152,6 +171,32 @@
         }
     }
 
+    /// <summary>
+    /// Distance in NGUI units the current touch has moved since the touch began, measured toward
+    /// the drag-out side, so movement the other way gives a negative value.
+    /// </summary>
+    protected float DragDistance()
+    {
+        float delta = WJUtils.Pixel2Ngui(UICamera.currentTouch.pos.x - mLastTouchX);
+        return DragOutToLeft ? -delta : delta;
+    }
+
+    /// <summary>
+    /// DetachDistance, never below 0.
+    /// </summary>
+    protected float EffectiveDetachDistance()
+    {
+        return Mathf.Max(0f, DetachDistance);
+    }
+
+    /// <summary>
+    /// DragOutDistance, never below the effective detach distance.
+    /// </summary>
+    protected float EffectiveDragOutDistance()
+    {
+        return Mathf.Max(EffectiveDetachDistance(), DragOutDistance);
+    }
+
     protected void ShowHint()
     {
         // Kills the running fade before starting the next one, so quick touches don't leave two
@@ -176,10 +221,11 @@
     }
     protected bool OnIconMoving(DragObject sender, Vector2 delta)
     {
-        // Converted from pixels to NGUI units before it is compared with the 30 and 130 limits.
-        float deltax = WJUtils.Pixel2Ngui(UICamera.currentTouch.pos.x - mLastTouchX);
+        // Converted from pixels to NGUI units and turned toward the drag-out side before it is
+        // compared with the drag-out and detach limits.
+        float deltax = DragDistance();
         mIsMoved = true;
-        if (deltax > 130)
+        if (deltax > EffectiveDragOutDistance())
         {
             // Spawn building;
             OnTouchIconEnd(sender);
@@ -198,7 +244,7 @@
 
             return true;
         }
-        else if (!sender.CanDragMove && (deltax > 30))
+        else if (!sender.CanDragMove && (deltax > EffectiveDetachDistance()))
         {
             sender.CanDragMove = true;
             sender.transform.parent = mBoxsRoot;
